The retry waits for agent SDK setup, initial setup and the service monitor all follow the same rule: a stepped schedule that stays on its last step, plus a few seconds of random jitter. Today that rule is written out separately for each one, and the SDK setup version is shaped differently from the other two, so a change to the rule has to be made three times and can easily drift. Please have the rule stated once, with each schedule readable as plain data. The waits themselves, including jitter ranges, must stay exactly as they are.

Three delay generators answer the same question: given a zero-based attempt number, which base wait applies, and how much jitter goes on top. Initial setup and the service monitor both clamp the attempt number with Math.Min against the last index of an int array, read the base in seconds, and add a value from Random.Shared.Next. The agent SDK setup generator does the same job with a switch expression over TimeSpan values, where the discard arm plays the part of the clamp.

The cause of the awkwardness is that the rule has no home of its own. The clamp, the jitter draw and the conversion to TimeSpan are restated each time, along with comments explaining the exclusive upper bound or the clamping. A maintainer who wants to alter how jitter is drawn has to find all three and notice that the switch is the same thing in other clothes. The SDK schedule is also the only one of the three that lives inside its lambda instead of in a field.

I want a single private static method that takes a schedule in seconds, the attempt number and a jitter bound, and returns the wait. The SDK schedule becomes a field next to the initial setup one, holding 60, 300, 900 and 1800. Those are the 1, 5, 15 and 30 minutes of the switch in the unit the other arrays already use, so one method can serve all three without a unit parameter. The alternative the code suggests is to go the other way and give every pipeline a switch, but that would keep the jitter duplicated and lose the data shape that two of them already have.

I also considered going further and sharing the whole retry options object. The retry limits differ, since SDK and initial setup retry with int.MaxValue while the service monitor stops at 2, and each generator sits beside its own OnRetry callback. A factory would need a parameter for each of those and would hide more than it saves. The delay calculation is the part that is truly the same, so I stop there.

The jitter bound needs care. Random.Shared.Next excludes its upper bound, so the present calls with -30 and 30, -10 and 10, and -2 and 2 yield -30 to +29, -10 to +9 and -2 to +1. Passing the positive bound and negating it for the lower end gives the very same calls. I should resist making the range symmetric while I am here, because that would alter the waits. The slight asymmetry deserves a sentence on the shared method.

Take SDK setup at attempt 0 with a draw of -30: the switch gives one minute, and the total is 30s. With the schedule, index 0 gives 60, and 60 minus 30 is again 30s. At attempt 5 with a draw of 29, the discard arm gives 30 minutes and so 1829s; the clamp picks index 3, which is 1800, and the sum is also 1829s. For initial setup at attempt 7, both forms land on 600 and give 590s to 609s.

The comments have to move with the logic. The remark about reusing the last step when the retry limit grows belongs on the shared method, because it now holds for every schedule passed in. The concrete ranges, such as 30s to 89s for the first SDK retry or the 3s floor for the service monitor, stay beside the call that produces them. The agent's worker and collector only execute these pipelines through their properties, so nothing changes for them.

Because jitter is random, a test should pin ranges and not exact values. The useful cases are the first SDK retry falling within 30s to 89s, the fourth and a much later one both falling within 1770s to 1829s, and a late initial setup retry falling within 590s to 609s. The later attempts matter most, since they show that the clamp covers what the discard arm used to handle.

@@ -23,6 +23,10 @@
     /// waits about 600s.
     /// </summary>
     private static readonly int[] _initialSetupDelays = [30, 60, 120, 300, 600]; // 30s, 1min, 2min, 5min, 10min then capped
+    /// <summary>
+    /// In seconds like the other schedules; every attempt from the fourth on waits about 30 minutes.
+    /// </summary>
+    private static readonly int[] _agentSdkSetupDelays = [60, 300, 900, 1800]; // 1min, 5min, 15min, 30min then capped
     private readonly ResiliencePipeline _configCircuitBreaker;
     private readonly ResiliencePipeline _agentSdkSetupPipeline;
     private readonly ResiliencePipeline _initialSetupPipeline;
@@ -114,23 +118,8 @@
                 MaxRetryAttempts = int.MaxValue, // Retry indefinitely
                 DelayGenerator = (args) =>
                 {
-                    // Progressive delays: 1 minute, 5 minutes, 15 minutes, then 30 minutes forever
-                    var baseDelay = args.AttemptNumber switch
-                    {
-                        0 => TimeSpan.FromMinutes(1),
-                        1 => TimeSpan.FromMinutes(5),
-                        2 => TimeSpan.FromMinutes(15),
-                        _ => TimeSpan.FromMinutes(30)
-                    };
-
-                    // Add more generous jitter for SDK setup: ±30 seconds
-                    var jitter = TimeSpan.FromSeconds(Random.Shared.Next(-30, 30));
-
-                    // Random.Shared.Next has an exclusive upper bound, so jitter ranges from -30s
-                    // to +29s; the first retry waits between 30s and 89s.
-                    var totalDelay = baseDelay + jitter;
-
-                    return new ValueTask<TimeSpan?>(totalDelay);
+                    // Jitter is -30s to +29s, so the first retry waits between 30s and 89s.
+                    return new ValueTask<TimeSpan?>(GetScheduledDelay(_agentSdkSetupDelays, args.AttemptNumber, 30));
                 },
                 OnRetry = (args) =>
                 {
@@ -158,16 +147,9 @@
                 MaxRetryAttempts = int.MaxValue, // Retry indefinitely
                 DelayGenerator = (args) =>
                 {
-                    // Use progressive delays that cap out
-                    var delayIndex = Math.Min(args.AttemptNumber, _initialSetupDelays.Length - 1);
                     // With the clamp, attempt 7 reads index 4 (600s), and jitter of -10s to +9s
                     // gives 590s to 609s.
-                    var baseDelay = _initialSetupDelays[delayIndex];
-
-                    // Add more substantial jitter for initial setup: ±10 seconds
-                    var jitter = Random.Shared.Next(-10, 10);
-
-                    return new ValueTask<TimeSpan?>(TimeSpan.FromSeconds(baseDelay + jitter));
+                    return new ValueTask<TimeSpan?>(GetScheduledDelay(_initialSetupDelays, args.AttemptNumber, 10));
                 },
                 OnRetry = (args) =>
                 {
@@ -230,13 +212,8 @@
                 MaxRetryAttempts = 2,
                 DelayGenerator = (args) =>
                 {
-                    // Clamped so that raising MaxRetryAttempts reuses the 15s delay instead of
-                    // indexing past the array.
-                    var delayIndex = Math.Min(args.AttemptNumber, _serviceMonitorDelays.Length - 1);
-                    var baseDelay = _serviceMonitorDelays[delayIndex];
-
                     // Jitter is -2s to +1s, so the delay never drops below 3s.
-                    return new ValueTask<TimeSpan?>(TimeSpan.FromSeconds(baseDelay + Random.Shared.Next(-2, 2))); // Add slight jitter.
+                    return new ValueTask<TimeSpan?>(GetScheduledDelay(_serviceMonitorDelays, args.AttemptNumber, 2));
                 },
                 OnRetry = (args) =>
                 {
@@ -318,6 +295,19 @@
     }
     
     /// <summary>
+    /// Reads the base delay in seconds for a zero-based attempt and adds jitter. Attempts past the
+    /// end of the schedule reuse its last entry, so raising MaxRetryAttempts is always safe.
+    /// </summary>
+    private static TimeSpan GetScheduledDelay(int[] schedule, int attemptNumber, int jitterSeconds)
+    {
+        var baseDelay = schedule[Math.Min(attemptNumber, schedule.Length - 1)];
+        // The upper bound is exclusive, so jitter runs from -jitterSeconds to jitterSeconds - 1.
+        var jitter = Random.Shared.Next(-jitterSeconds, jitterSeconds);
+
+        return TimeSpan.FromSeconds(baseDelay + jitter);
+    }
+
+    /// <summary>
     /// Convenience method for getting a random startup delay to prevent synchronized server access.
     /// </summary>
     public static TimeSpan GetStartupJitter()
